MaxValueByName answers 1.0 for any achievement identifier it does not know, null included. That looks like a real target count, so a forgotten or mistyped identifier silently turns partial progress into zero steps and full progress into a single step. An unlisted identifier should fail with an argument error that quotes it. If it is one of AchNames' own constants that was never given a count, the error should name that constant, because the raw ids are unreadable. Listed identifiers keep their counts. The comments should describe this and say which counts belong to no identifier.

MaxValueByName is a switch over the identifier constants, and anything that matches no case drops out of the bottom and gets 1.0. The comment there is frank about it: a 100 percent call becomes one increment step and a 40 percent call rounds to 0. That is an accurate description of a bad outcome. The caller asked how many steps an achievement needs, and the method answered with a number it has no basis for.

The number is harmful because it is plausible. An achievement with a target of one step is perfectly reasonable, so a caller that receives 1.0 cannot tell a real count from a shrug. AchievementsListener multiplies the result by a percentage, divides by 100, rounds, and passes the outcome straight to PlayGameServices.incrementAchievement. Nothing in that arithmetic can notice that the count was made up.

The likeliest way to get there is a slip in this class itself. A new achievement needs an identifier constant, a count constant and a case, and only a one-line comment at the top of the switch asks for the third. The compiler rejects two equal identifiers, since they would become duplicate case labels, but it says nothing about an identifier with no case at all. Such an achievement would simply crawl along or never move, with nothing pointing back to the missing case.

Concrete values show the gap. For BIG_CATCH, whose count is 10.0, a call with 100 percent gives round(100 * 10 / 100), which is 10 steps, and that stays so. Take an id such as "abc" that no case lists: today 40 percent gives round(40 * 1 / 100), which is 0 steps, and 100 percent gives 1. With the new ending, both calls raise an ArgumentException reading "Unknown achievement identifier 'abc'." before any step count exists, so no invented progress reaches the service.

I considered returning a different sentinel, such as zero or a negative number. Zero would send an increment of no steps and hide the mistake just as well, and a negative count would flow through the same multiplication into the service call. Both would need a matching check in the caller to be of any use. An exception needs no cooperation from the caller and stops at the place where the wrong assumption is made.

An exception that only quotes the id is still awkward here, because the ids are opaque strings and nobody can tell from one which achievement it is. So before throwing I look through the class's own public string constants for one with that value. If there is a match, the fault is a missing case and the message names the constant, for example "AchNames.X has no case in MaxValueByName." for a constant X. Otherwise the id came from elsewhere and the message quotes it. The two messages send the reader to two different places, which is the point of separating them.

The search uses reflection, which I would avoid on a normal path, but it runs only once the lookup has already failed. Keeping a second hand-written table of names would be worse, since it could fall out of step in exactly the way I am trying to expose. If a build strips metadata for unused constants, the search probably finds nothing and the general message appears instead, which is still a clear failure. The helper is private, so the class offers callers nothing new.

Null needs no branch of its own. It matches no case today and gets 1.0 like any other stranger. Under the new ending it matches no constant either, so it ends in the general message with empty quotes. The calls I know of in AchievementsListener pass identifier constants from this class, and those probably all have cases, so they should see no difference. Any caller that builds ids some other way still has to be checked, because it would now get an exception where it used to get 1.0.

Several comments have to move with the behaviour. The class summary promises 1.0 for anything unlisted, which becomes false. The summary over the counts says MaxValueByName returns them for their identifiers, but COUNT_MARATHON, COUNT_BERSERKER and COUNT_WE_GOT_WINNER have no identifier constant to look up. I state that there rather than invent ids, which only the achievement service can issue. The constants themselves stay, as other code may use them.

A test should walk over every public string constant of AchNames and assert that MaxValueByName returns a positive count without throwing, which catches a forgotten case before a player does. Beside it, one check should pin MEGA_COMBO at 30.0, and another should assert that an unknown id and null each raise ArgumentException, with the unknown id quoted in the message. The branch that names a constant can only be reached by a constant without a case, so the walk over the constants is what guards it in practice.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Pairs each achievement identifier string with a numeric target count and looks the count up by
 /// identifier. The string constants are the ids AchievementsListener passes to PlayGameServices,
-/// and the COUNT_ constants are doubles. MaxValueByName links the two with a switch and returns 1.0
-/// for anything it does not list. The class holds no state and cannot be instantiated from outside,
+/// and the COUNT_ constants are doubles. MaxValueByName links the two with a switch and throws an
+/// ArgumentException for anything it does not list, so that a missing count is noticed instead of
+/// being guessed. The class holds no state and cannot be instantiated from outside,
 /// so callers use only its constants and its static method.
 /// </summary>
 public class AchNames
@@ -10,7 +14,8 @@
 	/// <summary>
 	/// Each identifier is an opaque string passed unchanged to the achievement service. The values
 	/// must stay distinct: two equal constants would give the switch in MaxValueByName duplicate
-	/// case labels, and it would not compile.
+	/// case labels, and it would not compile. The compiler does not notice the opposite slip, an
+	/// identifier without a case, but MaxValueByName throws for it and names the constant.
 	/// </summary>
 	public const string BIG_CATCH = "CgkIqOmT8awIEAIQBA";
 	public const string COIN_CHASER = "CgkIqOmT8awIEAIQBQ";
@@ -41,6 +46,8 @@
 	public const string ALL_EQUIPED = "CgkIqOmT8awIEAIQHg";
 	/// <summary>
 	/// COUNT_ values are target counts, which MaxValueByName returns for their identifiers.
+	/// COUNT_MARATHON, COUNT_BERSERKER and COUNT_WE_GOT_WINNER have no identifier in this class,
+	/// so no lookup returns them.
 	/// </summary>
 	public const double COUNT_BIG_CATCH = 10.0;
 	/// <summary>
@@ -84,9 +91,14 @@
 	/// example, MEGA_COMBO gives 30.0, so a call with 50 percent becomes round(50 * 30 / 100) = 15
 	/// steps.
 	/// </summary>
+	/// <param name="name">One of the identifier constants, not the name of the constant.</param>
+	/// <exception cref="ArgumentException">
+	/// No case lists the identifier. The message names the constant if this class declares one with
+	/// that value, and quotes the identifier otherwise.
+	/// </exception>
 	public static double MaxValueByName(string name)
 	{
-		// An added identifier needs a matching case here.
+		// An added identifier needs a matching case here. Without one its lookup throws.
 		switch (name)
 		{
 		case BIG_CATCH:
@@ -144,9 +156,30 @@
 		case ALL_EQUIPED:
 			return COUNT_ALL_EQUIPED;
 		}
-		// A name that matches no case falls back to 1.0, and so does null, which no case label
-		// matches. A 100 percent call then becomes one increment step, while a 40 percent call
-		// rounds to 0.
-		return 1.0;
+		// There is no safe count to assume for a name that matches no case, null included. Any
+		// number returned here would pass for a real target and report wrong progress unnoticed.
+		string constantName = ConstantNameOf(name);
+		if (constantName != null)
+		{
+			throw new ArgumentException("AchNames." + constantName + " has no case in MaxValueByName.", "name");
+		}
+		throw new ArgumentException("Unknown achievement identifier '" + name + "'.", "name");
+	}
+	/// <summary>
+	/// Finds the constant of this class that holds the given identifier, or returns null if there
+	/// is none. The identifiers are unreadable, so an error message needs the constant's name. The
+	/// search uses reflection and is meant only for a lookup that has already failed.
+	/// </summary>
+	private static string ConstantNameOf(string id)
+	{
+		foreach (FieldInfo field in typeof(AchNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			// The COUNT_ constants are doubles and are skipped by the type check.
+			if (field.FieldType == typeof(string) && (string)field.GetValue(null) == id)
+			{
+				return field.Name;
+			}
+		}
+		return null;
 	}
 }
